ParseAppStatusFlags and ParseProcessStatusFlags only recognise enum member names (or numbers). The same class hands out each value's display text, but when a token is that display text it is silently skipped and the flag is lost, so text meant for people cannot be read back.

Both parsers should also accept a member's display text, mixed freely with names. Everything that parses today must give the same result, with names taking priority. Unknown or empty tokens are still skipped, as is display text shared by different values. Display text containing a comma need not be supported.

Both parsers do the same thing today. They split the input on commas, trim each piece, hand it to System.Enum.TryParse and OR the result into final, which starts at NotSet. TryParse knows member names and numeric values and nothing else. It never looks at a DescriptionAttribute, so a piece holding a member's display text comes back false and the loop moves on without a trace.

That sits badly with the rest of the class, whose header says it pairs each value with display text taken from that attribute. The class produces one vocabulary and reads another. Because a failed token is skipped rather than reported, a caller cannot tell "no status" from "a status written the way we show it". Whether every member of the two flag enums carries a description still has to be checked. Where one does not, GetDescription falls back to value.ToString(), so the extra lookup only compares against a name and does no harm.

The two loops differ only in their enum type, so teaching each of them about display text separately would double the new logic as well as the old. I would rather put token handling in one private generic iterator, ParseFlagTokens, and leave only the OR in the public methods. The OR stays there because the operator is not available on a type parameter constrained to System.Enum. Doing it generically would mean converting through an integer type, with signedness to worry about. Yielding members and letting each typed method combine them avoids that entirely.

Order matters inside the iterator. TryParse runs first, exactly as now, and display text is tried only when it fails. That keeps existing input stable: if one member's description happens to equal another member's name, the name still wins, and numeric tokens still go through the same call. It also means input made only of names never pays for the description lookup, which relies on reflection.

Take a made-up member Waiting whose description is "Waiting for input". Today ParseAppStatusFlags("Waiting for input") fails TryParse on its single token and returns NotSet. With the new code the same token fails TryParse, then matches the description, and the result is Waiting. For "Waiting, , Nonsense" the present loop accepts the first token, skips the empty one and the unknown one, and returns Waiting. The new code gives Waiting too, provided no description reads "Nonsense".

The empty token needs a deliberate guard. An attribute with blank text is legal, and since I trim descriptions before comparing, such a member would otherwise match the gap between two commas, or an entirely empty input. Checking token.Length before the lookup keeps an empty string at NotSet. Trimming the description side is worthwhile because the token has already been trimmed, so stray padding in an attribute would otherwise make its text unmatchable. The comparison is otherwise exact and case-sensitive, in line with how names are matched by this TryParse call.

Two different values could share one description. Taking the first would set a status nobody clearly asked for, and taking both would be worse, so I treat that text as no match, which fits the rule that unrecognised tokens are skipped. Distinct is applied to the values before counting, so two names for the same underlying value collapse into one and still resolve. The other limit is a description with a comma inside. The split happens first, so such text cannot match as a whole. Supporting it would need quoting or a search across neighbouring pieces, which is far more than this format calls for, so I state the limit in a comment instead.

A null input should keep throwing from Split. The iterator runs lazily, but each public method enumerates it straight away in its own foreach, so the exception still surfaces during the parse call. The comment in ParseAppStatusFlags that describes the per-token rules has to shrink, since those rules now belong to the shared helper, and it should say where Split lives. The header and the two public methods should also mention display text, because that is the part a caller will notice.

Tests should cover both enums: a description alone, a description mixed with a name, surrounding spaces, an unknown token beside a valid one, an empty string and null. A small private test enum cannot reach the generic helper through the public methods, so shared or blank descriptions can only be tested if the real flags contain them. The priority of names over descriptions is best pinned by parsing every member name of both enums and expecting exactly that member back.

@@ -1,6 +1,7 @@
 /*
  * Lists enum values, pairs each value with display text taken from its DescriptionAttribute, and
- * parses comma-separated text into AppStatusFlags or ProcessStatusFlags.
+ * parses comma-separated text into AppStatusFlags or ProcessStatusFlags. Each token may be a
+ * member name or the display text of a member.
  * ToKeyValueDescriptionCollection gets its text from the private GetDescription extension, and the
  * UserInputTypes properties are thin wrappers over the generic helpers.
  */
@@ -36,33 +37,29 @@
     public static IEnumerable<KeyValuePair<int, string>> UserInputTypesAsKeyDescriptionPair =>
         ToKeyValueDescriptionCollection<UserInputTypes>().Select(pair => new KeyValuePair<int, string>((int)pair.Key, pair.Value)).ToList();
 
+    /// <summary>
+    /// Combines the flags given as comma-separated member names or display texts.
+    /// </summary>
     public static AppStatusFlags ParseAppStatusFlags(string input)
     {
         AppStatusFlags final = AppStatusFlags.NotSet;
 
-        // Each trimmed token is parsed on its own, and a token that matches no member is skipped
-        // rather than failing the parse. An empty string gives NotSet, and a null input throws
-        // from Split.
-        var values = input.Split(',');
-        foreach (var value in values)
-        {
-            if (System.Enum.TryParse(value.Trim(), out AppStatusFlags parsed))
-                final |= parsed;
-        }
+        // An empty string gives NotSet, and a null input throws from Split in ParseFlagTokens.
+        foreach (var parsed in ParseFlagTokens<AppStatusFlags>(input))
+            final |= parsed;
 
         return final;
     }
 
+    /// <summary>
+    /// Combines the flags given as comma-separated member names or display texts.
+    /// </summary>
     public static ProcessStatusFlags ParseProcessStatusFlags(string input)
     {
         ProcessStatusFlags final = ProcessStatusFlags.NotSet;
 
-        var values = input.Split(',');
-        foreach (var value in values)
-        {
-            if (System.Enum.TryParse(value.Trim(), out ProcessStatusFlags parsed))
-                final |= parsed;
-        }
+        foreach (var parsed in ParseFlagTokens<ProcessStatusFlags>(input))
+            final |= parsed;
 
         return final;
     }
@@ -77,4 +74,33 @@
                     .OfType<DescriptionAttribute>()
                     .FirstOrDefault()?.Description ?? value.ToString();
     }
+
+    // Yields the member each trimmed token stands for. A member name wins over display text, and a
+    // token that matches neither is skipped rather than failing the parse. Display text with a
+    // comma in it is split like any other input, so it cannot match as a whole.
+    private static IEnumerable<TEnum> ParseFlagTokens<TEnum>(string input)
+        where TEnum : struct, System.Enum
+    {
+        foreach (var token in input.Split(',').Select(value => value.Trim()))
+        {
+            if (System.Enum.TryParse(token, out TEnum parsed))
+                yield return parsed;
+            else if (token.Length > 0 && TryFindByDescription(token, out TEnum described))
+                yield return described;
+        }
+    }
+
+    // Display text shared by different values identifies none of them, so it counts as no match.
+    private static bool TryFindByDescription<TEnum>(string text, out TEnum match)
+        where TEnum : struct, System.Enum
+    {
+        var matches = ToKeyValueDescriptionCollection<TEnum>()
+                          .Where(pair => pair.Value.Trim() == text)
+                          .Select(pair => pair.Key)
+                          .Distinct()
+                          .ToList();
+
+        match = matches.FirstOrDefault();
+        return matches.Count == 1;
+    }
 }
